Crouching only lowers the camera today. The player's collision shape keeps its full height, so crouching never lets the player fit under anything. Letting go of the crouch key always pops the camera straight back up, even with a low ceiling overhead. The camera also jumps instantly between heights, and it can end up at the wrong height if a key-down or key-up is ever missed.

Crouching should shrink the player's collider with the feet kept in place. The player should stay crouched until there is room to stand. The camera should glide to the right height and never drift.

Right now crouching is a camera trick. On the frame LeftControl goes down, `mainCam.transform.position` is lowered by `crouchOffset`. On the frame it comes up, the camera is raised by the same amount. `isCrouching` simply mirrors `Input.GetKey(KeyCode.LeftControl)`. It slows movement through `slowMultiplier`, cancels sprinting and blocks jumping, but nothing touches `controller`. The CharacterController keeps its standing height the whole time, so a gap lower than that height stays closed to a crouching player. That defeats the point of crouching in a game where creatures react to `IsCrouching`.

The key-driven camera offset is fragile, and the existing comment already admits it. The two adjustments are only correct if every GetKeyDown is matched by a GetKeyUp. If the window loses focus with the key held, or the key goes down on a frame this component does not run, the camera ends up permanently `crouchOffset` too high or too low. The change is also a single-frame snap, which looks jarring in first person.

The first part of the plan is to store the controller's standing height and centre in `Start`. When crouching, the controller gets a shorter height, and its centre moves down by half of the lost height, so the bottom of the capsule stays where it was. When standing, both stored values are restored. Keeping the feet fixed matters. If only the height shrank, the capsule would shrink towards its centre, and the player would float for a moment and then fall under gravity on every crouch. With the centre shifted, the ground probe at one unit below the pivot keeps finding the same floor, and `IsGrounded` does not flicker.

I reuse `crouchOffset` as the height the collider loses, so the camera and the collider drop by the same amount. A second tuning value for the collider would let the two fall out of step, and the eyes would end up near the top of the capsule or above it. The crouched height is clamped to at least twice `controller.radius`. A CharacterController shorter than its diameter is a sphere anyway, and an oversized `crouchOffset` should not produce a nonsense shape.

The second part is the rule for standing up. Pressing the key crouches at once. Releasing it only stands the player up if there is headroom. To check, I take the top sphere of the crouched capsule, `transform.position + controller.center` plus half the height minus the radius, and cast a sphere upwards by exactly the height that would be regained. I use the `groundMask` layers with triggers ignored. I prefer a cast to an overlap test at the standing top. A sphere cast does not report colliders it starts inside, so the player's own CharacterController is never mistaken for a ceiling, even when the player sits on the layer in `groundMask`, which is probably the case when that mask is the Default layer. The cast radius is a little under the controller radius so that brushing against a wall does not count as a blocked ceiling.

Reusing `groundMask` for ceilings is a deliberate choice. The layers the player can stand on are very likely the same ones the player can bump their head on. A separate mask field would start out as Nothing and silently allow standing up anywhere until someone configured it.

A consequence worth stating: `IsCrouching` now means the collider is lowered, not that the key is down. If the key is released under a low ledge, `IsCrouching` stays true until the player walks out. The speed penalty stays too, along with the ban on jumping and sprinting. This is what those checks should have meant all along. Anything that treats a crouching player as quieter keeps seeing a crouching player while the player is in fact still crouched.

The third part is the camera. Instead of applying offsets on key events, I keep the offset that has actually been applied so far. Each frame I move it towards the target with `Mathf.MoveTowards`: `crouchOffset` while crouched, zero otherwise. I then shift the camera's world position by the difference between the new and old values. Since only that difference is ever applied, the total offset always equals what has been tracked, and missed key events cannot cause drift. Applying a delta to the world position keeps the existing assumption that the camera is moved in world space, and works whether or not it is a child of the player. The speed is a new public tuning value in units per second. With the default of 4 and an offset of 0.4, the camera reaches crouch height in a tenth of a second, or six frames at 60 fps. A speed of zero would freeze the camera where it is, and the field's comment makes the units clear.

Take a worked example. Say the standing height is 2, the radius is 0.5, the centre is at zero, and `crouchOffset` is 0.4. Today, holding LeftControl drops the camera by 0.4 in one frame and the controller stays 2 tall. Under a beam 1.8 above the feet the player cannot pass, and releasing the key snaps the camera back up at once. With the change, the controller becomes 1.6 tall with its centre at -0.2, so the capsule spans from 1 below the pivot to 0.6 above it, and the player fits under the 1.8 beam. On release, the cast starts at 0.1 above the pivot and sweeps 0.4 upwards with a radius of 0.475. That reaches 0.975 above the pivot, which is 1.975 above the feet. The beam at 1.8 above the feet is 0.8 above the pivot, so the cast hits it and the player stays crouched. Once the player walks out from under it, the cast is clear, the controller returns to 2 and the camera glides back up.

A second example shows the sprint path. With the key held while walking forward, `isCrouching` is true, so the existing branch still clears `isSprinting` and scales x and z by `slowMultiplier`. The comment stating that crouching never sprints stays accurate. What changes is that those penalties now last as long as the player is physically crouched.

Other things to touch: the file header, which describes crouch handling and now needs to mention the smaller collider and the headroom rule, and the `IsCrouching` property, which deserves a summary since its meaning shifts. The public fields, the `putCamUp` and `putCamDown` methods, `speed` and `HorizontalVelocity` keep their names and behaviour. Wiring code that assigns `controller`, `mainCam`, `groundMask` and `playerUpgrades` keeps working, because the standing dimensions are read in `Start`, after that wiring.

Tests should cover several things. Holding crouch should reduce `controller.height` by `crouchOffset` and leave the bottom of the capsule at the same world height. Releasing under a low collider on the ground layer should keep `IsCrouching` true and the height unchanged. Releasing in open space should restore the stored height and centre exactly. The camera's world y should return to its starting value after a crouch-and-stand cycle of any length, including one where the release arrives before the camera has finished lowering. `IsGrounded` should stay true throughout a crouch on flat ground, which guards against the floating effect the centre shift is there to prevent.

@@ -1,6 +1,8 @@
 /*
  * Moves the player each frame with a CharacterController, driven by the keyboard axes and handling
- * crouch, sprint, jump and gravity. Horizontal input is scaled first by the crouch or
+ * crouch, sprint, jump and gravity. Crouching shrinks the controller with the feet kept in place
+ * and eases the camera down; the player only stands up again once there is room overhead.
+ * Horizontal input is scaled first by the crouch or
  * raised-camera slowdown, then by sprint, then by the upgrade speed read from playerUpgrades every
  * frame. It is moved separately from the vertical velocity that gravity builds up. putCamUp and
  * putCamDown switch the raised-camera state and hide or show the HUD.
@@ -11,10 +13,16 @@
 {
     //offset of camera on Y axis when crouching
     public float crouchOffset = 0.4f;
+    //how fast, in units per second, the camera moves between standing and crouching height
+    public float crouchCamSpeed = 4f;
     /// <summary>
     /// Counts as sprinting only while moving forward.
     /// </summary>
     public bool IsSprinting { get { return isSprinting && z > 0; } }
+    /// <summary>
+    /// True while the controller is lowered. This can outlast the crouch key when there is no room
+    /// to stand up.
+    /// </summary>
     public bool IsCrouching { get { return isCrouching; } }
     public bool IsGrounded { get { return isGrounded; } }
     public Vector3 HorizontalVelocity { get { return horizontalVelocity; } }
@@ -43,6 +51,10 @@
     bool camUp;
     float x;
     float z;
+    float standingHeight;
+    Vector3 standingCenter;
+    // How far the camera is currently lowered for crouching.
+    float appliedCamOffset;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +63,8 @@
         {
             Debug.Log("WARNING: No HUD set.");
         }
+        standingHeight = controller.height;
+        standingCenter = controller.center;
     }
 
     // Update is called once per frame
@@ -62,17 +76,16 @@
         isGrounded = Physics.CheckSphere(transform.position - new Vector3(0, 1, 0), groundDistance, groundMask);
         
         isSprinting = Input.GetKey(KeyCode.LeftShift);
-        isCrouching = Input.GetKey(KeyCode.LeftControl);
-        if (Input.GetKeyDown(KeyCode.LeftControl))
+        bool wantsCrouch = Input.GetKey(KeyCode.LeftControl);
+        if (wantsCrouch && !isCrouching)
         {
-            // Lowered on key down and raised on key up. The two must stay paired, or the camera
-            // drifts by crouchOffset whenever one of them is missed.
-            mainCam.transform.position -= new Vector3(0, crouchOffset, 0);
+            SetCrouched(true);
         }
-        if (Input.GetKeyUp(KeyCode.LeftControl))
+        else if (!wantsCrouch && isCrouching && CanStandUp())
         {
-            mainCam.transform.position += new Vector3(0, crouchOffset, 0);
+            SetCrouched(false);
         }
+        UpdateCrouchCamera();
         
         if (isCrouching || camUp)
         {
@@ -114,6 +127,44 @@
         controller.Move(velocity * Time.deltaTime);
     }
 	
+    void SetCrouched(bool crouched)
+    {
+        isCrouching = crouched;
+        if (crouched)
+        {
+            float crouchedHeight = Mathf.Max(standingHeight - crouchOffset, controller.radius * 2);
+            float drop = standingHeight - crouchedHeight;
+            controller.height = crouchedHeight;
+            // Lower the centre by half the lost height so the bottom of the capsule stays put.
+            controller.center = standingCenter - new Vector3(0, drop / 2, 0);
+        }
+        else
+        {
+            controller.height = standingHeight;
+            controller.center = standingCenter;
+        }
+    }
+
+    bool CanStandUp()
+    {
+        float radius = controller.radius;
+        // Cast from the top sphere of the crouched capsule. The cast starts inside the player's own
+        // collider, so that collider is never reported as a hit.
+        Vector3 top = transform.position + controller.center + new Vector3(0, controller.height / 2 - radius, 0);
+        float headroom = standingHeight - controller.height;
+        return !Physics.SphereCast(top, radius * 0.95f, Vector3.up, out RaycastHit hit, headroom, groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    void UpdateCrouchCamera()
+    {
+        float target = isCrouching ? crouchOffset : 0;
+        float next = Mathf.MoveTowards(appliedCamOffset, target, crouchCamSpeed * Time.deltaTime);
+        // Only the change since last frame is applied, so the camera always ends exactly
+        // crouchOffset below its standing height and never drifts.
+        mainCam.transform.position -= new Vector3(0, next - appliedCamOffset, 0);
+        appliedCamOffset = next;
+    }
+
 	public void putCamUp(){
 		camUp = true;
 		HUD.enabled = false;
